The XmlSerializer trace lookup misses tracked types in two ordinary situations. When the constructor receives null for its extra types, the lookup gives up with a warning about unexpected parameter data, even if the serialized Type itself is tracked. And when a tracked type is only reached through an array or a generic type, such as a list of it, nothing is found for either argument. Both cases break the data flow at this constructor. We want the trace to be found in both situations, still attributed to the argument it came through. Calls that already produce traces must keep producing the same ones.

The lookup accepts a constructor call with six or seven parameters, takes position 2 as the known types, and only continues if that value is an IList<Type>. The main Type at position 0 is passed on only inside that check. So the main Type's lookup depends on an unrelated argument having the right shape, and null never matches a type pattern in C#.

Passing null for the Type[] argument is a normal way to say that there are no extra types. Take a six-parameter call where position 0 is a tracked type Order and position 2 is null. Today the pattern fails, the code logs that it found 6 parameters as unexpected data, and the trace on Order is never looked up. With the new lines, null is replaced by Type.EmptyTypes before the check, so LookupTypeParameters runs and records the trace of Order as parameter 0. The empty list adds nothing for parameter 2, and no warning is logged.

The second gap is in the lookup itself. It asks the TraceMap only about the exact Type objects it is given. If the application builds a List<Order> from a tracked Order and passes that, the map is asked about List<Order>, which is a different Type object. The map probably works on object identity, so unless something else has tracked the constructed type, the answer is no. With an empty known types array the result today is null. The new code goes on to the generic argument, finds Order, and records its trace as parameter 0. This works with identity because the runtime hands back the same Type object for Order when the generic arguments are read.

I considered solving this where types are constructed, by carrying a trace over whenever an array or generic type is made from a tracked one. That would have to cover every way of building such a type, and whether any of it is done already still has to be checked. Looking inside the type here needs only what the constructor received, and it also does no harm if the constructed type has a trace of its own, because that trace is found first.

The order of the search matters for known types. Today the loop stops at the first known type that has a trace. If I searched each known type completely before moving to the next, a list holding List<Order> and then Invoice, with both Order and Invoice tracked, would start to report Order instead of Invoice. I therefore put all the given types into one queue and add component types at the end. Every given type is checked directly, in its original order, before any component type is considered, so Invoice is still the one reported. Component types only decide the result when the direct lookup would have found nothing.

I keep the rule of one trace per parameter. It would be possible to record every tracked known type, but the existing break is a deliberate choice of the first one, and whether TrackingContext copes well with several traces for parameter 2 would have to be checked. Changing that would also alter results for calls that work today, which is not what is wanted here.

The same search now serves both parameters, so it belongs in one private method, AddFirstTrace, which takes the types and the parameter index to record. It creates the TrackingContext only when a trace is found, which keeps the null result for calls with nothing tracked. The positions 0 and 2 are each used both for reading ParamArray and for recording the trace, so I give them names, TypeIndex and KnownTypesIndex, to keep the two uses together.

The walk always ends. An array, pointer or by-reference type leads to its element type, a generic type leads to its arguments, and each of these is structurally smaller. An open generic definition leads to generic parameters, which are not generic types themselves, so the search stops there. Null entries in the known types are skipped, because there is nothing to look up or expand for them. Properties and base classes of a type are not examined: that would be a much wider search, and the need here is only for types that the caller composed into an argument.

A value at position 2 that is neither null nor an IList<Type> still reaches the warning, as does an unexpected parameter count, so the comment there has to stop giving null as an example. The header comment also needs to describe the wider search. The two signature constants stay as they are, and the factory that compares a rule's MethodSignature with them is unaffected, as is the way it constructs the lookup.

Tests should pin down a tracked main Type with null known types, for both six and seven parameters. They should also cover a tracked type inside an array, a generic type and a nested combination such as a list of arrays, once as the main Type and once as a known type, checking index 0 or 2. The List<Order> and Invoice case should assert that Invoice wins. Finally, a call with nothing tracked should still return null.

@@ -1,8 +1,9 @@
 /*
  * Finds earlier traces for an XmlSerializer constructor call by looking up the serialized Type and
- * its extra known types in the shared TraceMap. A Type's trace is recorded as parameter 0, and the
- * first known type that has a trace is recorded as parameter 2. The result is null when nothing is
- * tracked or the call does not look like the expected constructor.
+ * its extra known types in the shared TraceMap. Array element types and generic arguments are
+ * searched as well. The Type's trace is recorded as parameter 0, and the first trace found for the
+ * known types is recorded as parameter 2. Null known types count as none. The result is null when
+ * nothing is tracked or the call does not look like the expected constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public const string NetFrameworkSignature = "void System.Xml.Serialization.XmlSerializer..ctor(System.Type,System.Xml.Serialization.XmlAttributeOverrides,System.Type[],System.Xml.Serialization.XmlRootAttribute,System.String,System.String,System.Security.Policy.Evidence)";
 
+        // Positions in the ParamArray, also used as the parameter numbers of the recorded traces.
+        private const int TypeIndex = 0;
+        private const int KnownTypesIndex = 2;
+
         private readonly IAssessContext _assessContext;
 
         public XmlSerializerTraceLookup(IAssessContext assessContext)
@@ -45,16 +50,16 @@
                 // Constructor has extra params in .NET Framework
                 if (context.ParamArray.Length == 6 || context.ParamArray.Length == 7)
                 {
-                    // Position 2 is the Type[] argument; an array of Type matches IList<Type>.
-                    var span = context.ParamArray[2];
+                    // An array of Type matches IList<Type>. Null means that there are no known
+                    // types, and the main Type still has to be looked up.
+                    var span = context.ParamArray[KnownTypesIndex] ?? Type.EmptyTypes;
                     if (span is IList<Type> knownTypes)
                     {
-                        // Position 0 is the Type being serialized.
-                        return LookupTypeParameters(context.ParamArray[0], knownTypes);
+                        return LookupTypeParameters(context.ParamArray[TypeIndex], knownTypes);
                     }
                 }
-                // Also reached when the count matches but position 2 is not an IList<Type>, such
-                // as null.
+                // Also reached when the count matches but the known types are neither null nor an
+                // IList<Type>.
                 Logging.LogWarning($"Encountered unexpected parameter data during trace lookup. Found {context.ParamArray.Length} parameters.");
             }
 
@@ -65,31 +70,50 @@
         {
             TrackingContext tracking = null;
 
-            // A trace on the Type object itself is tracked as coming from parameter 0.
-            if (_assessContext.TraceMap.TryGetValue(typeParameter, out var trace))
+            AddFirstTrace(ref tracking, new[] { typeParameter as Type }, TypeIndex);
+
+            // Only the first trace found is added; other known types are left out even if tracked.
+            AddFirstTrace(ref tracking, knownTypes, KnownTypesIndex);
+
+            // Null when no trace was found for either parameter.
+            return tracking;
+        }
+
+        // Searches breadth first, so a trace on any of the given types wins over a trace on an
+        // element type or generic argument inside them.
+        private void AddFirstTrace(ref TrackingContext tracking, IEnumerable<Type> types, int parameterIndex)
+        {
+            var pending = new Queue<Type>(types);
+            while (pending.Count > 0)
             {
-                tracking = new TrackingContext();
-                tracking.AddTraceForParameter(trace, 0);
-            }
+                var type = pending.Dequeue();
+                if (type == null)
+                {
+                    continue;
+                }
 
-            // Stops at the first known type that has a trace; later known types are not added even
-            // if tracked.
-            for (var i = 0; i < knownTypes.Count; i++)
-            {
-                var knownType = knownTypes[i];
-                if (_assessContext.TraceMap.TryGetValue(knownType, out var paramTrace))
+                if (_assessContext.TraceMap.TryGetValue(type, out var trace))
                 {
                     if (tracking == null)
                     {
                         tracking = new TrackingContext();
                     }
-                    tracking.AddTraceForParameter(paramTrace, 2);
-                    break;
+                    tracking.AddTraceForParameter(trace, parameterIndex);
+                    return;
+                }
+
+                if (type.HasElementType)
+                {
+                    pending.Enqueue(type.GetElementType());
+                }
+                else if (type.IsGenericType)
+                {
+                    foreach (var argument in type.GetGenericArguments())
+                    {
+                        pending.Enqueue(argument);
+                    }
                 }
             }
-
-            // Null when neither the main Type nor any known type has a trace.
-            return tracking;
         }
         #endregion
     }
